When a strobe range is active, every strobed skin pose is drawn at the same fixed opacity of 0.2. On a longer range the poses merge into one even haze: nobody can tell which way the motion runs or which poses lie near the current frame, and the strength cannot be adjusted. Let callers set the strobed pose opacity and optionally have it fade across the range: towards its beginning, towards its end, or away from the current frame, down to a weakest opacity they can also set. Without touching these settings, strobing must look exactly as it does today.

The strobe block in Prepare sets the skin's opacity to the literal 0.2f once, before the loop, and then calls DrawPose for each stepped frame that has a KeyPose1 while ShowSkin is on. Nothing inside the loop touches opacity, so every pose in the strip gets the same weight. After the loop the skin's opacity goes to 1. There is no setting anywhere in that block for the strength of the poses, and nothing that ties a pose's strength to its place in time.

That is a real limit on what strobing can tell a viewer. A strobe exists to show motion over time in a single picture, and with uniform opacity the picture carries the positions but not their order. A walk from left to right and the same walk backwards produce the same image. When poses overlap heavily, the ones around the current frame are also no easier to pick out than those at the far ends of the range.

The need splits into two settings: how strong a strobed pose is, and how that strength changes over the range. The first replaces the literal with a value that defaults to 0.2f. The second is a small choice with four values: no fade, fade towards the beginning, fade towards the end, and fade away from the current frame. A separate value says how weak the weakest pose may get. I default it to 0.05f, so that turning a fade on gives a visible result without further tuning.

I choose a nested enum over a pair of booleans, because the directions exclude each other and two flags would allow a combination with no meaning. Nesting also matches how the network skeleton mode sits inside CharacterViewport, so the type does not take a general name at the top level. None is the first member and the backing field's initial value, which keeps a freshly built visualizer on today's behaviour.

Naming needs a little care. Callers in the character collection already assign StrobeAlpha on each actor, and that name suggests the strobe although it is probably about the ordinary skin. Reusing it to drive the strobed poses would change what those callers get today. So the new properties are StrobePoseOpacity and StrobeFadeOpacity, both of which say opacity, and StrobeAlpha keeps its meaning. The collection also assigns StrobeRange for each actor, and that assignment works exactly as before.

The calculation belongs in one private helper that takes the frame being drawn and the two ends of the range, and returns an opacity. Each fade mode only decides which frame is strongest: the end of the range, its beginning, or the current frame. After that the arithmetic is shared. I take the distance from the strongest frame, divide it by the greatest distance the range allows, and move linearly from StrobePoseOpacity to StrobeFadeOpacity. One formula for three modes leaves less room for them to drift apart.

The end of the range I pass in is the clamped one that the loop already computes, not StrobeRange.EndFrame. If a clip runs past the available frames, measuring against the raw end would make even the last available pose look partly faded, because the strongest frame would be one that does not exist. The fade is measured in frames rather than in drawn poses, so changing frameStep changes how many poses appear but not how strong a given frame looks. The cost is that the last drawn pose may fall slightly short of full strength when the step does not land on the end frame, and I accept that.

Take a range of 10 to 50 with 40 frames and a step of 5. The clamp gives an end frame of 39, and frames 10, 15, 20, 25, 30 and 35 are drawn. Under the present lines each of them has opacity 0.2. With the new settings left alone, the helper takes its default branch and returns StrobePoseOpacity, so each still gets 0.2. With the fade towards the beginning, the strongest frame is 39 and the greatest distance is 29: frame 10 gets 0.05, frame 25 about 0.128 and frame 35 about 0.179. The direction of the motion becomes readable.

With the same clip, FrameIndex at 20 and the fade away from the current frame, the greatest distance is the larger of 10 and 19, so 19. Frame 20 is drawn at 0.2, frame 10 at about 0.121 and frame 35 at about 0.082. Using the larger side for both directions means that equal distances before and after the current frame get equal opacity. Scaling each side separately would make frame 10 as faint as frame 39 although it is much closer, which would mislead the viewer.

The current frame need not lie inside the strobe range. I hold it to the nearest end, so if playback sits at frame 60 the strongest pose is the one nearest the end of the range, and at frame 3 it is frame 10. Without that step the strongest frame could lie outside the range and leave every drawn pose short of StrobePoseOpacity, possibly close to the weakest opacity. A range can also shrink to a single frame after clamping, for instance 39 to 50 with 40 frames. The greatest distance is then zero, and the helper returns the plain StrobePoseOpacity instead of dividing by it.

Both opacity setters hold the value to between 0 and 1, since anything outside that has no sensible meaning for a blend. Nothing forces StrobeFadeOpacity to stay below StrobePoseOpacity. If a caller sets it higher, the fade runs the other way, which is harmless and still linear. Rejecting it would also make the result depend on the order in which the two properties are assigned. When the computed opacity is zero the pose is skipped altogether, because drawing a fully transparent skin costs work and shows nothing.

In the loop, the opacity now has to be set per pose, immediately before DrawPose. I am relying on DrawPose reading the skin's opacity at the time of the call. The present code sets it just before the loop and replaces it with 1 just after, so that is probably the case, but it is worth checking that DrawPose does not queue work that reads the value later. The reset to 1 after the loop stays where it is, so whatever follows strobing finds the skin in the same state as now.

This covers the strobed skin poses only. The skeleton strobe renderer takes its own clips and probably has its own colouring, and giving it a matching fade would be a change to that class. The poses are still drawn in frame order, so I am not trying to solve the ordering of overlapping translucent skins. The comment above the loop says that each pose has opacity 0.2, which becomes true only for the defaults, so it has to be reworded. The description at the top of the file also gains a sentence about the fade.

A test should first pin the defaults: on the 10 to 50 example, the six poses are drawn at 0.2 each and the skin ends at opacity 1. It should then check each fade mode at the strongest frame and at the far end, and the current-frame mode with FrameIndex before, inside and after the range. The single-frame range deserves its own case, as does a weakest opacity of 0, where a pose exactly at the far end must not be drawn. Last, values such as -1 and 2 given to either opacity should read back as 0 and 1.

@@ -7,6 +7,7 @@
  * strobe range, frame index and camera index to the children before preparing them; Render and
  * Consume touch only the bone visuals. Bone matrices and the Gaussian model are rebuilt lazily
  * through dirty flags that the character's property-change events and ShowPredictedPose set.
+ * Strobed skin poses share one opacity by default; StrobeFade makes them fade across the range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 public sealed class CharacterVisualizer : RenderableBase, IResultSink {
 
+	/// <summary>
+	/// How the opacity of the strobed skin poses varies over the strobe range.
+	/// </summary>
+	public enum StrobeFadeMode {
+		/// <summary>
+		/// Every pose is drawn at StrobePoseOpacity.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Strongest at the end of the range, weakest at its beginning.
+		/// </summary>
+		TowardBegin,
+		/// <summary>
+		/// Strongest at the beginning of the range, weakest at its end.
+		/// </summary>
+		TowardEnd,
+		/// <summary>
+		/// Strongest at FrameIndex, weaker with distance from it in both directions.
+		/// </summary>
+		AwayFromCurrentFrame
+	}
+
 	public CharacterVisualizer() : base() {
 
 		// The strobe range starts as a clip built from a resource string; callers may replace it
@@ -105,6 +128,32 @@
 		get => this.strobeRange;
 		set {
 			strobeRange = value;
+		}
+	}
+
+	/// <summary>
+	/// Selects whether, and in which direction, strobed skin poses fade.
+	/// </summary>
+	public StrobeFadeMode StrobeFade { get => strobeFade; set => strobeFade = value; }
+
+	/// <summary>
+	/// Opacity of a strobed skin pose at full strength, held to the range 0 to 1.
+	/// </summary>
+	public float StrobePoseOpacity {
+		get => this.strobePoseOpacity;
+		set {
+			this.strobePoseOpacity = System.Math.Max(0f, System.Math.Min(1f, value));
+		}
+	}
+
+	/// <summary>
+	/// Opacity that a fade reaches at the frame farthest from the strongest one, held to the range
+	/// 0 to 1. It has no effect while StrobeFade is None.
+	/// </summary>
+	public float StrobeFadeOpacity {
+		get => this.strobeFadeOpacity;
+		set {
+			this.strobeFadeOpacity = System.Math.Max(0f, System.Math.Min(1f, value));
 		}
 	}
 
@@ -308,15 +357,19 @@
 		// strobe renderer's primary flag.
 		if (this.StrobeRange != null && this.StrobeRange.EndFrame > this.StrobeRange.BeginFrame && this.Frames != null && this.SkeletonStrobeVisualizer.showPrimary) {
 
-			this.characterSkinArray.SetOpacity(0.2f);
 			int frameStep = this.SkeletonStrobeVisualizer.frameStep;
 			// EndFrame is clamped to the last frame. For example, a range of 10 to 50 with 40
-			// frames and a step of 5 draws frames 10, 15 and so on up to 35, each at opacity 0.2
-			// when it has a KeyPose1.
+			// frames and a step of 5 draws frames 10, 15 and so on up to 35, each when it has a
+			// KeyPose1. With the default strobe settings every one of them has opacity 0.2.
 			int endFrame = System.Math.Min(this.StrobeRange.EndFrame, Frames.Count - 1);
 			for (int newFrameIndex = this.StrobeRange.BeginFrame; newFrameIndex <= endFrame; newFrameIndex += frameStep) {
 				if (this.Frames[newFrameIndex].KeyPose1 != null && this.ShowSkin) {
-					this.characterSkinArray.DrawPose(context, this.Frames[newFrameIndex].KeyPose1);
+					float poseOpacity = this.GetStrobePoseOpacity(newFrameIndex, this.StrobeRange.BeginFrame, endFrame);
+					// A completely faded pose would be invisible, so it is not drawn at all.
+					if (poseOpacity > 0) {
+						this.characterSkinArray.SetOpacity(poseOpacity);
+						this.characterSkinArray.DrawPose(context, this.Frames[newFrameIndex].KeyPose1);
+					}
 				}
 			}
 			this.characterSkinArray.SetOpacity(1);
@@ -380,6 +433,34 @@
 		}
 
 	} //end draw
+
+	/// <summary>
+	/// Opacity of the strobed skin pose at strobeFrame. A fade starts with StrobePoseOpacity at its
+	/// strongest frame and moves linearly to StrobeFadeOpacity at the range end farthest from it.
+	/// </summary>
+	private float GetStrobePoseOpacity(int strobeFrame, int beginFrame, int endFrame) {
+		int strongestFrame;
+		switch (this.StrobeFade) {
+			case StrobeFadeMode.TowardBegin:
+				strongestFrame = endFrame;
+				break;
+			case StrobeFadeMode.TowardEnd:
+				strongestFrame = beginFrame;
+				break;
+			case StrobeFadeMode.AwayFromCurrentFrame:
+				// A current frame outside the range counts as the nearest end of the range.
+				strongestFrame = System.Math.Max(beginFrame, System.Math.Min(endFrame, this.FrameIndex));
+				break;
+			default:
+				return this.StrobePoseOpacity;
+		}
+		int farthestDistance = System.Math.Max(strongestFrame - beginFrame, endFrame - strongestFrame);
+		// A range clamped down to a single frame leaves nothing to fade over.
+		if (farthestDistance == 0)
+			return this.StrobePoseOpacity;
+		float fraction = (float)System.Math.Abs(strobeFrame - strongestFrame) / farthestDistance;
+		return this.StrobePoseOpacity + (this.StrobeFadeOpacity - this.StrobePoseOpacity) * fraction;
+	}
 
 	/// <summary>
 	/// Draws one network skeleton for the current frame and camera, chosen by the viewport mode; it
@@ -534,6 +615,9 @@
 	private SkeletonOverlay2 trajectoryVisualizer;
 	private SkeletonOverlayRenderer2 strobeVis;
 	private TimelineClip strobeRange;
+	private StrobeFadeMode strobeFade = StrobeFadeMode.None;
+	private float strobePoseOpacity = 0.2f;
+	private float strobeFadeOpacity = 0.05f;
 	private evveTix.MotionCapture.ActorProperties actorProperties;
 	private Color baseBoneColor;
 	private Color topBoneColor;
